The NOVEDAD_GRUPO table definition spells out its two column names as string literals everywhere it uses them: in the columns, the indexes, the primary key and both sides of each foreign key. The two names look much alike, and a slip in any one of them compiles without complaint. The two foreign keys also repeat the same deeply nested block, which hides the few values that differ. Make each column name live in one place and make the foreign keys quick to read and compare. The resulting table definition must stay exactly as it is today.

The constructor describes a link table by hand, and the two names that matter most, ID_NOVEDAD and ID_GRUPO_NOVEDAD, are typed as fresh string literals each time. Each name occurs five times in code: once for its column, once in its single-column index, once in the primary key, and twice in its foreign key. That is ten literals for two facts. Nothing ties them together, so the reader has to compare the strings by eye to confirm that an index or key refers to a column the table really has.

The cost is that a mistake stays quiet. If one index list said "ID_NOVEDADES", the file would still compile, because the compiler sees only another valid string. The model would then hold an index over a column that the table never adds. Whether anything later catches that depends on how the model is consumed, probably when it is compared with a real database, and I would rather have the slip fail at build time than rely on it.

The foreign keys have a second form of the same awkwardness. Each one takes twelve lines of nested initializers to state three things: the key name, the referenced table and the column. The column name is written on both ForeignKeyColumnName and ReferencedColumnName, and in both keys the two sides are equal. The key names make this harder to follow, since FK_GRUPO_NOVEDAD references NOVEDAD while FK_NOVEDAD_GRUPO references GRUPO_NOVEDAD. The values that need attention sit deep inside identical scaffolding.

I put the two names into private string constants, GrupoNovedadColumn and NovedadColumn, at the top of the class, and use them wherever code names a column. A misspelled constant does not compile, which is the protection the literals lack. They stay private because they only serve this definition, and the class gains no new public surface. I considered nameof, but there are no members called ID_NOVEDAD or ID_GRUPO_NOVEDAD to point it at, and adding some only for that would be stranger than a constant.

For the foreign keys I add a small private static method, CreateForeignKey, which takes the key name, the referenced table and one column name. It sets that one name on both sides of the relationship, so the two sides cannot drift apart. That fits both keys here, and its summary says plainly that the column has the same name in both tables. It would be the wrong shape for a key whose column is named differently on the other side, but this table has none, so I do not add a fourth parameter for a case that does not exist.

Three string parameters in a row are easy to swap, and these particular names practically invite it. The calls therefore pass referencedTableName and columnName as named arguments and leave only the key name positional. The crossing between key name and table then shows at the call itself, and the existing comment about FK_GRUPO_NOVEDAD pointing at NOVEDAD still describes what happens. The method still assigns ReferencedTableName, so the remark that the link comes from there and not from the key name also holds.

I leave the two column definitions as initializers and change only the name each one passes to ModelColumn. They do share SystemTypeId 56, MaxLength 4 and IsNullable false, so a helper is tempting there too. But those are flat blocks of three settings that read well as they stand, and the type of each column is something I want to see next to the column. The same goes for the indexes: their flags differ between the primary key and the others, so only the Columns lists change.

Take the key FK_GRUPO_NOVEDAD as an example. Under the present lines it gets ReferencedTableName "NOVEDAD" and a list with one ModelForeignKeyColumn whose two names are both "ID_NOVEDAD". Under the new lines the call passes "FK_GRUPO_NOVEDAD", "NOVEDAD" and NovedadColumn, and the method builds the same key with the same single entry and the same two strings. The primary key behaves likewise: its list is "ID_NOVEDAD" then "ID_GRUPO_NOVEDAD" before, and NovedadColumn then GrupoNovedadColumn yields those same values in that order afterwards.

Order is the detail to watch. The primary key leads with ID_NOVEDAD, while ID_GRUPO_NOVEDAD is the first column added, so the two constants must not be swapped in the composite list. The foreign keys must also still be added with FK_GRUPO_NOVEDAD first, in case something walks the collection by position. Each call to the method returns a new ModelForeignKey with its own list, so the two keys share no mutable state, just as with the separate initializers. Being static, the method can be called from the constructor without depending on how far the instance is built.

A test should construct the table and pin the finished model, not the way it is put together. It should check the two column names in order, the column list of each index, and the primary key as ID_NOVEDAD followed by ID_GRUPO_NOVEDAD. For each foreign key it should check the key name, the referenced table and both column names of its single entry. Those assertions should hold equally for the present code and the new code, which is the whole point: the definition becomes easier to read and harder to mistype, while anything that consumes it gets the same values.

@@ -13,19 +13,23 @@
     /// </summary>
     public class NOVEDAD_GRUPO : ModelTable
     {
+        // The two columns of the link. The columns, indexes and foreign keys below all use these.
+        private const string GrupoNovedadColumn = "ID_GRUPO_NOVEDAD";
+        private const string NovedadColumn = "ID_NOVEDAD";
+
         /// <summary>
         /// A constructor to create a NOVEDAD_GRUPO object.
         /// </summary>
         public NOVEDAD_GRUPO() : base("NOVEDAD_GRUPO")
         {
-            Columns.Add(new ModelColumn("ID_GRUPO_NOVEDAD")
+            Columns.Add(new ModelColumn(GrupoNovedadColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("ID_NOVEDAD")
+            Columns.Add(new ModelColumn(NovedadColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -39,7 +43,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "ID_GRUPO_NOVEDAD" }
+                Columns = new List<string>() { GrupoNovedadColumn }
             });
 
             Indexes.Add(new ModelIndex("NOVEDAD_GRUPO2_FK")
@@ -47,7 +51,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() { "ID_NOVEDAD" }
+                Columns = new List<string>() { NovedadColumn }
             });
 
             // Example: rows (5, 2) and (5, 3) for ID_NOVEDAD and ID_GRUPO_NOVEDAD can coexist, but
@@ -57,38 +61,40 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string>() { "ID_NOVEDAD", "ID_GRUPO_NOVEDAD" }
+                Columns = new List<string>() { NovedadColumn, GrupoNovedadColumn }
             });
 
             // This key, FK_GRUPO_NOVEDAD, points ID_NOVEDAD at NOVEDAD, and FK_NOVEDAD_GRUPO below
             // points ID_GRUPO_NOVEDAD at GRUPO_NOVEDAD. The link comes from ReferencedTableName,
             // not from the key name.
-            ForeignKeys.Add(new ModelForeignKey("FK_GRUPO_NOVEDAD")
+            ForeignKeys.Add(CreateForeignKey(
+                "FK_GRUPO_NOVEDAD",
+                referencedTableName: "NOVEDAD",
+                columnName: NovedadColumn));
+
+            ForeignKeys.Add(CreateForeignKey(
+                "FK_NOVEDAD_GRUPO",
+                referencedTableName: "GRUPO_NOVEDAD",
+                columnName: GrupoNovedadColumn));
+        }
+
+        /// <summary>
+        /// Creates a single-column foreign key whose column has the same name in both tables.
+        /// </summary>
+        private static ModelForeignKey CreateForeignKey(string keyName, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(keyName)
             {
-                ReferencedTableName = "NOVEDAD",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_NOVEDAD",
-                        ReferencedColumnName = "ID_NOVEDAD"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_NOVEDAD_GRUPO")
-            {
-                ReferencedTableName = "GRUPO_NOVEDAD",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_GRUPO_NOVEDAD",
-                        ReferencedColumnName = "ID_GRUPO_NOVEDAD"
-                    }
-                }
-            });
-
+            };
         }
     }
 }
